Held keys misbehave in the simulated computer. All keys polled by key code share one repeat timer, so when two arrow keys are held only one repeats, and pressing any other key or a mouse button stalls a held arrow for half a second. Press state also drifts when a frame skips keyboard handling: a modifier released then has its next press swallowed, and one pressed then is reported as up while it is still down. Each held key should repeat independently, and key state should always match the keyboard. Keep the current delay, repeat rate and key selection.

Two pieces of state drive the polled keys today: the `_keysHeld` array, which remembers which presses have been sent, and a single `_keyStart` time that every held key is compared with. Both are maintained only inside `ProcessKeyboard`. The shared time causes the repeat trouble, and the place where the state is maintained causes the drift. They are separate faults, but they meet in the same few lines, so I want to rework held-key tracking as one thing.

The repeat fault comes from the loop itself. It skips a key when `_keysHeld[keyCode] && Time.time <= _keyStart`, and whenever it sends a key it sets `_keyStart` to `Time.time + 0.1f`. When two held keys are both eligible, the one visited first sends its event and pushes the timer forward, and the second is then refused in the same pass. The same key wins the next round too, so the second never repeats while the first is down.

Take Up pressed at t=10 and Right at t=10.2, with both kept down. Under the present lines Up is sent at 10 and the timer goes to 10.5. Right is sent at 10.2, and because `Input.anyKeyDown` is true the timer becomes 10.7. After 10.7 Up comes first in `KeyCode` order, is sent, moves the timer to about 10.8, and Right is skipped. That continues until Up is released.

With a timer per key, Up is sent at 10 and repeats once the time passes 10.5, then roughly every 0.1 s. Right is sent at 10.2 and repeats once the time passes 10.7, at the same pace. Neither has any influence on the other, which is what a program that reads two arrows for diagonal movement would want.

The same shared value explains the stall. `Input.anyKeyDown` covers mouse buttons and ordinary character keys, so a click or a typed letter while Right is repeating writes `Time.time + 0.5f` into the timer Right depends on. Once the delay belongs to the key that went down, that line has no purpose and goes away entirely.

The drift comes from edge detection. `_shiftDown`, `_ctrlDown` and `_altDown` become true only on a frame where `Input.GetKeyDown` fires, and `_keysHeld` is cleared only where `Input.GetKeyUp` fires. Those edges last one frame. The summary on `ProcessShortcuts` says keyboard handling is skipped while the UI is active, on paste, and on a terminal switch, so an edge that falls on such a frame is simply lost.

Consider Left Control sent once, then released while the UI is active. Its `_keysHeld` slot stays true. On the next press the loop reaches the modifier check, finds the slot set, and continues, so no event is sent; the slot is only cleared at the following release. In the new lines the release is noticed on whichever frame it occurs, and the next press goes out normally.

The reverse case is Left Control pressed while the UI is active and still down when it closes. Today `_ctrlDown` stays false because the down edge was missed, yet the loop sends a Left Control event whose modifier state says control is up. Reading the level with `Input.GetKey` makes the flag true, so the event and its modifier state agree.

I therefore want one method that reads levels and runs as the first statement of `Update`, ahead of the `GameReady` return and anything after it. Clearing state at every point where input is withheld would be the alternative, but each new early return would have to remember to do it. Polling needs no such cooperation and also recovers if the component goes some time without updating.

Levels alone would lose one thing the present code handles on purpose: a key released and pressed again within one frame bypasses the repeat delay. So a key counts as released when `Input.GetKeyUp` is true or `Input.GetKey` is false. On such a frame it is released first, then sent again as a fresh press with the full 0.5 s delay.

The choice of keys must not move. The loop takes codes from 128 up to but excluding `Mouse0`, leaves out `KeypadEnter`, and takes Escape only while Shift is held. All of that except the Shift condition is fixed, so I can build the list once in `Awake` and keep the Escape test in the loop. `KeyCode` has several names for some values, which calls for `Distinct`, and the enum order is kept so events within a frame leave in the same order. The component is attached with a plain `AddComponent<UComputerInput>()`, so setup has to stay in `Awake` and need no arguments.

Modifiers keep their rule of one event per press and no repeats; that becomes a property of the key record instead of a six-way comparison in the loop. I mark a key as sent only after the event has been queued, as the present lines do, so an exception on the way leaves it unsent. The paste shortcut can use `_ctrlDown`, since the flag is now refreshed before `ProcessShortcuts` and means exactly what the two `GetKey` calls meant.

One small timing difference follows. A key that went down on a skipped frame and is still held afterwards is sent as soon as keyboard handling resumes, as now, but today it then repeats after 0.1 s because no key goes down on that frame. It will now wait the normal 0.5 s first. A key already sent before the pause, whose repeat time passed meanwhile, sends one repeat on return and then continues at the usual rate; there is no burst, because the next time is computed from the current time.

A test should pin down two held arrows both repeating, a held arrow undisturbed by a click or a typed letter, a modifier released and one pressed while the UI is active, and a modifier that sends a single event however long it is held. It should also check that Escape without Shift and keypad Enter still send nothing through this path. The opening comment describes a shared auto-repeat timer and has to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity keyboard and mouse input into input events for the current process of a simulated
- * computer. Each frame, Update checks readiness and focus and sets cursor visibility. It then
- * tries ProcessShortcuts; only if no shortcut claims the frame does it run ProcessKeyboard, and
- * ProcessMouse runs after either. Printable text comes from Input.inputString, while navigation
- * and modifier keys are polled by key code with a shared auto-repeat timer. Mouse hits on the
+ * computer. Each frame, Update first brings the tracked key state in line with the keyboard, then
+ * checks readiness and focus and sets cursor visibility. It then tries ProcessShortcuts; only if
+ * no shortcut claims the frame does it run ProcessKeyboard, and ProcessMouse runs after either.
+ * Printable text comes from Input.inputString, while navigation and modifier keys are polled by
+ * key code; every polled key except the modifiers repeats on its own timer. Mouse hits on the
  * screen collider become pixel positions, click and scroll events, and hover-cell changes.
  */
 using static KInput;
@@ -15,12 +16,7 @@
 {
 	private void Awake()
 	{
-		// One slot per KeyCode name, indexed by the key's integer value; ProcessKeyboard only
-		// indexes codes below Mouse0.
-		_keysHeld = new bool[Enum.GetNames(typeof(KeyCode)).Length];
-		_shiftDown = false;
-		_ctrlDown = false;
-		_altDown = false;
+		_polledKeys = BuildPolledKeys();
 		// The first mouse event links back to this all-released state at pixel 0,0.
 		_prevMouseEvent = new MouseState?(new MouseState(0, 0, new bool[3], 0, null));
 		_prevHover = new Tuple<int, int>(-1, -1);
@@ -33,6 +29,10 @@
 
 	private void Update()
 	{
+		// This runs before every early return below, so a key released while input is withheld is
+		// not remembered as held.
+		TrackKeys();
+
 		if (!UGame.Instance.GameReady)
 		{
 			return;
@@ -89,6 +89,33 @@
 	}
 
 	/// <summary>
+	/// Brings the modifier flags and the polled keys in line with the physical keyboard. It reads
+	/// whether keys are down now instead of waiting for press and release edges, because an edge
+	/// lasts one frame and is lost when that frame skips keyboard handling.
+	/// </summary>
+	private void TrackKeys()
+	{
+		_shiftDown = IsEitherDown(KeyCode.LeftShift, KeyCode.RightShift);
+		_ctrlDown = IsEitherDown(KeyCode.LeftControl, KeyCode.RightControl);
+		_altDown = IsEitherDown(KeyCode.LeftAlt, KeyCode.RightAlt);
+
+		foreach (var key in _polledKeys)
+		{
+			// GetKeyUp also catches a key that was released and pressed again within this frame;
+			// it then counts as a new press and bypasses the repeat delay.
+			if (Input.GetKeyUp(key.Code) || !Input.GetKey(key.Code))
+			{
+				key.Release();
+			}
+		}
+	}
+
+	private static bool IsEitherDown(KeyCode left, KeyCode right)
+	{
+		return Input.GetKey(left) || Input.GetKey(right);
+	}
+
+	/// <summary>
 	/// Returns true when keyboard handling must be skipped this frame: UI active, paste,
 	/// maintenance on terminal -3, or a terminal switch.
 	/// </summary>
@@ -99,7 +126,7 @@
 			return true;
 		}
 
-		if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.V))
+		if (_ctrlDown && Input.GetKeyDown(KeyCode.V))
 		{
 			var chars = GUIUtility.systemCopyBuffer;
 			
@@ -147,46 +174,8 @@
 
 	private void ProcessKeyboard(Computer computer)
 	{
-		if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
-		{
-			_shiftDown = true;
-		}
-
-		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
-		{
-			_shiftDown = false;
-		}
-
-		if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
-		{
-			_ctrlDown = true;
-		}
-
-		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
-		{
-			_ctrlDown = false;
-		}
-
-		if (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
-		{
-			_altDown = true;
-		}
-
-		if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
-		{
-			_altDown = false;
-		}
-
-		// Clearing released keys first lets a key pressed again this frame bypass the repeat
-		// delay.
-		for (int i = 0; i < _keysHeld.Length; i++)
-		{
-			if (Input.GetKeyUp((KeyCode)i))
-			{
-				_keysHeld[i] = false;
-			}
-		}
-		
+		// TrackKeys has already refreshed the flags this frame, so they match the keys that are
+		// physically down.
 		var modState = new KeyModifierState(_shiftDown, _ctrlDown, _altDown);
 		computer.GetProcess().Input.KeyModifierCurrent = modState;
 		// Line breaks are normalised to '\n' so CharToKeyCode maps each one to Return.
@@ -202,39 +191,23 @@
 		
 		if (Input.anyKey)
 		{
-			foreach (int keyCode in Enum.GetValues(typeof(KeyCode)))
-			{
-				// Only codes from 128 up to Mouse0, except KeypadEnter, are polled here, plus
-				// Escape while Shift is held; ordinary characters come through inputString.
-				if (keyCode == (int)KeyCode.KeypadEnter || (keyCode < 128 && !(_shiftDown && keyCode == (int)KeyCode.Escape)) || keyCode >= (int)KeyCode.Mouse0)
+			float now = Time.time;
+
+			foreach (var key in _polledKeys)
+			{
+				// Escape is polled only while Shift is held.
+				if (key.Code == KeyCode.Escape && !_shiftDown)
 				{
 					continue;
 				}
 
-				// A held key repeats only after _keyStart; the timer is shared by all keys.
-				if (!Input.GetKey((KeyCode)keyCode) || (_keysHeld[keyCode] && Time.time <= _keyStart))
+				if (!Input.GetKey(key.Code) || !key.IsDue(now))
 				{
 					continue;
 				}
 
-				// Modifiers are sent once per press and never repeat.
-				if (_keysHeld[keyCode] && (keyCode == (int)KeyCode.LeftControl || keyCode == (int)KeyCode.RightControl || keyCode == (int)KeyCode.LeftAlt || keyCode == (int)KeyCode.RightAlt || keyCode == (int)KeyCode.LeftShift || keyCode == (int)KeyCode.RightShift))
-				{
-					continue;
-				}
-
-				computer.GetProcess().Input.PutInputEvent(new InputEvent(new KeyPressed(true, (KeyCode)keyCode, "\0", modState)));
-				_keysHeld[keyCode] = true;
-
-				_keyStart = Time.time + 0.1f;
-			}
-
-			// This runs after the loop, so a new key press overrides the 0.1 s repeat with a 0.5 s
-			// initial delay; Right arrow pressed at t=10 fires at 10, then after 10.5, then every
-			// 0.1 s.
-			if (Input.anyKeyDown)
-			{
-				_keyStart = Time.time + 0.5f;
+				computer.GetProcess().Input.PutInputEvent(new InputEvent(new KeyPressed(true, key.Code, "\0", modState)));
+				key.MarkSent(now);
 			}
 		}
 	}
@@ -320,6 +293,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the keys that ProcessKeyboard reads by key code. Some KeyCode names share a value, so
+	/// duplicates are dropped to give each key a single record.
+	/// </summary>
+	private static PolledKey[] BuildPolledKeys()
+	{
+		return Enum.GetValues(typeof(KeyCode))
+			.Cast<KeyCode>()
+			.Distinct()
+			.Where(code => IsPolled(code))
+			.Select(code => new PolledKey(code, IsModifier(code)))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Only codes from 128 up to Mouse0, except KeypadEnter, are polled, plus Escape; ordinary
+	/// characters come through inputString.
+	/// </summary>
+	private static bool IsPolled(KeyCode code)
+	{
+		if (code == KeyCode.Escape)
+		{
+			return true;
+		}
+
+		return (int)code >= 128 && code < KeyCode.Mouse0 && code != KeyCode.KeypadEnter;
+	}
+
+	private static bool IsModifier(KeyCode code)
+	{
+		switch (code)
+		{
+			case KeyCode.LeftShift:
+			case KeyCode.RightShift:
+			case KeyCode.LeftControl:
+			case KeyCode.RightControl:
+			case KeyCode.LeftAlt:
+			case KeyCode.RightAlt:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private KeyCode CharToKeyCode(char chr)
 	{
 		var keycode = 0;
@@ -366,12 +383,62 @@
 		return (KeyCode)keycode;
 	}
 	
+	/// <summary>
+	/// Press and repeat state of one key that is read by key code.
+	/// </summary>
+	private class PolledKey
+	{
+		public PolledKey(KeyCode code, bool isModifier)
+		{
+			Code = code;
+			_isModifier = isModifier;
+		}
+
+		public KeyCode Code { get; private set; }
+
+		/// <summary>
+		/// Whether a key that is down should send an event now. A new press always does;
+		/// modifiers are sent once per press and never repeat.
+		/// </summary>
+		public bool IsDue(float now)
+		{
+			if (!_sent)
+			{
+				return true;
+			}
+
+			return !_isModifier && now > _nextRepeat;
+		}
+
+		/// <summary>
+		/// Schedules the next repeat. Right arrow pressed at t=10 fires at 10, then after 10.5,
+		/// then every 0.1 s, whatever other keys do.
+		/// </summary>
+		public void MarkSent(float now)
+		{
+			_nextRepeat = now + (_sent ? KEY_REPEAT_INTERVAL : KEY_REPEAT_DELAY);
+			_sent = true;
+		}
+
+		public void Release()
+		{
+			_sent = false;
+		}
+
+		private readonly bool _isModifier;
+		/// <summary>
+		/// True once the current press has been sent, until the key is released.
+		/// </summary>
+		private bool _sent;
+		private float _nextRepeat;
+	}
+
+	// Seconds from a press to its first repeat, and between later repeats.
+	private const float KEY_REPEAT_DELAY = 0.5f;
+	private const float KEY_REPEAT_INTERVAL = 0.1f;
+
 	private UComputer _computer;
-	/// <summary>
-	/// The time before which held keys must not repeat.
-	/// </summary>
-	private float _keyStart;
-	private bool[] _keysHeld;
+	private PolledKey[] _polledKeys;
 	private bool _shiftDown, _ctrlDown, _altDown;
 	private MouseState? _prevMouseEvent;
 	private Tuple<int, int> _prevHover;
